The plain-text document shows points beside each scored section but never says what the whole document is worth, so teachers and students must add them up by hand. State the overall points above the numbered sections whenever more than one section carries points.

The numbered layout walks visibleSections and puts a value such as "5 pts" after the title when section.Points is above zero. Each value is used for its own line and then forgotten, so the text never gives a sum. On a worksheet or test with several scored parts, that sum is what a reader usually wants before starting.

I want the total as a labeled line before the blank line that precedes section 1, printed through AppendContextLine so it takes the same "label: value" form as other labeled lines. Keeping a running sum inside the loop is the obvious alternative, but it is only complete after the last section, which would push the figure to the bottom. Summing visibleSections up front avoids that, and because the loop prints the same list, the total always matches the points on the page. The above-zero test moves into a small shared check, so the title line and the total cannot disagree on what counts as scored.

Take three visible sections worth 5, 10 and null. Today the first two title lines end in "5 pts" and "10 pts", the third is bare, and no sum appears. With the change those title lines are the same and "Total points: 15" stands above them. With only one section worth 5, a total would merely repeat "5 pts", so nothing extra prints; the same goes for a document whose points are all null or zero.

The preview view models call FormatPlainText directly, so their text gains this line without any change on their side. It still has to be checked that nothing compares or parses that text exactly, and that answer-key sections do not repeat the points of the questions they answer, since both would be counted. Tests should pin the 5, 10, null case, the single scored section, the case with no points, and that a section hidden from the audience adds nothing to the sum.

@@ -52,6 +52,7 @@
             return builder.ToString().TrimEnd();
         }
 
+        AppendTotalPoints(builder, visibleSections);
         builder.AppendLine();
 
         var sectionNumber = 1;
@@ -60,7 +61,7 @@
             var title = FormatSectionTitle(section);
             // Points print only when set and above zero; null or zero leaves the title line bare.
             // For example, section 2 worth 5 points prints "2. Title        5 pts".
-            if (section.Points is > 0)
+            if (IsScored(section))
             {
                 builder.AppendLine($"{sectionNumber}. {title}        {section.Points} pts");
             }
@@ -88,6 +89,23 @@
     {
         AppendLineIfPresent(builder, value, label);
     }
+
+    /// <summary>
+    /// Prints the sum of the points shown on the section title lines. With fewer than two scored
+    /// sections the sum would add nothing, so no line prints.
+    /// </summary>
+    private static void AppendTotalPoints(StringBuilder builder, IReadOnlyList<DocumentOutputSection> sections)
+    {
+        var scoredSections = sections.Where(IsScored).ToList();
+        if (scoredSections.Count < 2)
+        {
+            return;
+        }
+
+        AppendContextLine(builder, "Total points", $"{scoredSections.Sum(section => section.Points)}");
+    }
+
+    private static bool IsScored(DocumentOutputSection section) => section.Points is > 0;
 
     /// <summary>
     /// Blank or whitespace-only values print nothing. Otherwise the trimmed value prints alone or
